Once a deferred call has been made, its owner has no say over it. The method runs when the wait ends, or the whole object is disposed and the call is lost. An owner that is about to save, validate or close may need the waiting work done at once, or dropped while the object stays usable.

Let owners see whether a call is still waiting, run it immediately, or discard it. When it is run early, the original call should still deliver the result or the exception. A discarded call should return the default value. Existing use should behave as before.

The base class collapses a burst of calls into one. InternalInvoke increments mCurrentId, keeps the new value in a local, yields, optionally waits, and then compares the local id with mCurrentId. If they differ, the call returns mDefaultValue. If they match, it goes on to invoke the delegate.

That counter is enough to decide which call wins, but it says nothing to the owner. Nobody outside can tell whether a call is still waiting, because a finished call and a waiting call leave mCurrentId in the same state. The arguments of the waiting call live only inside the async method, so even the class itself could not run that call early.

The one lever an owner has today is Dispose. It clears mDefaultValue and mMethod, so a waiting call finishes without doing anything, but the object is then useless for later calls. There is no way to say "do it now", and no way to say "forget this one but stay ready". In this program a grid view delays its filter refresh by 50 milliseconds, and a dialog defers its validation. Those are the kinds of owner that could want a settled state before moving on.

I want three members on the base class, so that the action and func variants all inherit them: IsPending, Flush and Cancel. They belong together, because all three need the same piece of knowledge, namely which call is waiting and with which arguments. I therefore replace the integer id with a reference to a small private PendingCall object that holds the arguments. The newest call is simply the one that mPending refers to.

The replacement keeps the winning rule intact. If three calls arrive before the first resumes, each assigns itself to mPending, so the third one remains there. When the first and second resume, they find a different object in mPending and return mDefaultValue, exactly as a mismatching id makes them do now. The third finds itself, clears the field and invokes the method.

I could have kept the counter and incremented it in Cancel, which would be enough to discard a call. Flush would still need the arguments, though, and IsPending would need another flag, so there would be two or three fields to keep consistent. A single reference answers all of these questions. I clear it before the method starts, so a call that the method itself makes becomes a fresh pending call and is not wiped out afterwards.

The harder question is what happens to the original call when Flush runs its method. For a DeferredFunc somebody may be awaiting that task, and returning the default value there would be wrong, since the method did run. Flush therefore attaches a TaskCompletionSource to the call before invoking, and stores the result or the exception in it. When the original call resumes, it looks for that outcome first and awaits it.

The outcome has to be attached before the method runs, not after. A flushed method may open a modal dialog and pump messages, and the original call can then resume while the method is still on the stack. With a plain "has run" flag set at the end, that call would conclude it was superseded and return the default value, and a later exception would vanish. Awaiting the completion source makes it wait for the real outcome.

Exceptions go to the original call and not to the code that calls Flush. If both received the exception, a DeferredAction failure would be reported twice, because its async void Invoke raises it as well. Giving it to the call keeps one place of reporting and matches where an unflushed failure surfaces. The comment in Invoke needs to say so, since a reader might otherwise expect Flush to throw. InvokeMethod still unwraps the TargetInvocationException, so the stored exception is the delegate's own.

I do not cut the original call's wait short. Its task completes when its own wait ends, which is also how superseded calls behave. Waking it from inside Flush or Cancel could run the awaiting caller's continuation in the middle of the owner's code, and an owner that is closing would not expect that. The important part, the method itself, has already run by the time Flush returns, and I state the timing in the documentation.

Take a DeferredFunc<int, int> that doubles its argument, with -1 as its default value, and the calls Invoke(1), Invoke(2) and Invoke(3) in one burst. Under the present lines the first two tasks give -1 and the third gives 6, but the doubling happens only after the wait. If the owner disposes the object first, the third task gives 0, because null is mapped to default(int). Under the new lines, calling Flush after the burst runs the method at once with 3, and the tasks still give -1, -1 and 6. Calling Cancel instead means the method never runs and all three give -1, after which Invoke(4) gives 8 as usual.

Disposal needs a little care. Dispose now also drops mPending, so the arguments are released and the waiting call falls into the branch that returns mDefaultValue, which is null by then. That is the same value it returns today. An Invoke made after disposal still sets mPending for a moment, so IsPending also checks mDisposeCalled, and Flush relies on IsPending. A call that was flushed before disposal keeps its real result, because the outcome is stored with the call and not in the base object.

Nothing here is synchronised, and mCurrentId is not synchronised either. On a UI thread the calls resume on that same thread, so Flush and a resuming call cannot overlap except through a nested message loop, which the attached outcome covers. Without a synchronization context the continuation may run on a pool thread, and then the method could run twice. I say in the documentation of Flush that it belongs on the thread where the calls are made and resumed, and I leave locking out of it.

Tests should pin down that Flush runs only the newest arguments, that it runs them once, and that the pending task then returns the method's result. They should also check that a throwing method lets Flush return normally while the awaited Invoke throws the original exception. For Cancel, a test should show the default value and a later call that works. Two further cases deserve a test: a new Invoke made between Flush and the end of the flushed call's wait, where both calls must keep their own results, and Flush with nothing waiting, which must do nothing.

@@ -10,11 +10,14 @@
 
     /// <summary>
     /// Runs a delegate asynchronously so that, out of a burst of calls, only the newest one
-    /// executes. Older calls return the default value instead.
+    /// executes. Older calls return the default value instead. While the newest call is still
+    /// waiting, its owner can run it at once with <see cref="Flush"/> or discard it with
+    /// <see cref="Cancel"/>.
     /// </summary>
     public abstract class DeferredMethodBase : IDisposable
     {
-        private int mCurrentId;
+        // The newest call while it waits to run, or null when no call is waiting.
+        private PendingCall mPending;
         private Delegate mMethod;
         private object mDefaultValue;
         private bool mDisposeCalled;
@@ -38,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a call is waiting to invoke the method. It becomes
+        /// false as soon as the method starts, or when the call is cancelled.
+        /// </summary>
+        public bool IsPending
+        {
+            // A call made after Dispose never reaches the method, so it does not count.
+            get { return mPending != null && !mDisposeCalled; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether TimeDelay should be used.
         /// </summary>
         public bool EnableTimeDelay
@@ -60,11 +73,11 @@
         /// </summary>
         protected async Task<object> InternalInvoke(params object[] args)
         {
-            // Each call takes a new id. After the yield and the optional delay, a call whose id is
-            // no longer the newest is dropped. For example, three calls made before the first
-            // resumes give ids 1, 2 and 3, and only id 3 invokes the method.
-            mCurrentId++;
-            var id = mCurrentId;
+            // Each call replaces the pending one. After the yield and the optional delay, a call
+            // that is no longer the pending one is dropped. For example, of three calls made
+            // before the first resumes, only the third is still pending and invokes the method.
+            var call = new PendingCall(args);
+            mPending = call;
             // Yielding makes even an undelayed call return to its caller first. Calls made in the
             // same synchronous burst therefore still collapse into one.
             await Task.Yield();
@@ -74,12 +87,31 @@
             {
                 await Task.Delay(TimeDelay);
             }
-            if (id != mCurrentId)
-            {
-                // Superseded calls return the constructor's default value, or null after Dispose.
+            if (call.Outcome != null)
+            {
+                // Flush has already invoked the method for this call. The method may even be
+                // running still, if it pumps messages, so wait for its outcome. Awaiting also
+                // rethrows an exception that the method has thrown.
+                return await call.Outcome.Task;
+            }
+            if (call != mPending)
+            {
+                // Superseded and cancelled calls return the constructor's default value, or null
+                // after Dispose.
                 return mDefaultValue;
             }
 
+            // Cleared before the method runs, so that a call made by the method itself becomes
+            // the next pending call.
+            mPending = null;
+            return InvokeMethod(call.Args);
+        }
+
+        /// <summary>
+        /// Invokes the method synchronously and returns its result.
+        /// </summary>
+        private object InvokeMethod(object[] args)
+        {
             // Invoke the method only if the class has not be disposed.
             if (!mDisposeCalled && mMethod != null)
             {
@@ -110,11 +142,82 @@
                 // Clearing the delegate lets pending calls finish as no-ops instead of calling
                 // into a disposed owner.
                 mDisposeCalled = true;
+                mPending = null;
                 mDefaultValue = null;
                 mMethod = null;
                 GC.SuppressFinalize(this);
             }
         }
+
+        #region Pending Call
+
+        /// <summary>
+        /// Invokes the method immediately for the pending call, without waiting for the rest of
+        /// its delay. Does nothing when no call is pending.
+        /// </summary>
+        /// <remarks>
+        /// The result, or the exception thrown by the method, is delivered by the original call
+        /// when its own wait ends. It is never thrown from here. Use this method on the thread
+        /// on which the calls are made and resumed, normally the UI thread.
+        /// </remarks>
+        public void Flush()
+        {
+            if (!IsPending)
+            {
+                return;
+            }
+
+            var call = mPending;
+            mPending = null;
+            // The outcome is attached before the method runs, so that the original call can tell
+            // that it was flushed even if it resumes while the method is still running.
+            call.Outcome = new TaskCompletionSource<object>();
+            try
+            {
+                call.Outcome.SetResult(InvokeMethod(call.Args));
+            }
+            catch (Exception e)
+            {
+                call.Outcome.SetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending call, which then returns the default value when its wait ends.
+        /// Later calls are not affected. Does nothing when no call is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            mPending = null;
+        }
+
+        /// <summary>
+        /// Holds the arguments of a waiting call and, once flushed, the outcome of the method.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PendingCall(object[] args)
+            {
+                Args = args;
+            }
+
+            public object[] Args
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets or sets the outcome of a flushed call. It is null unless Flush ran the method.
+            /// </summary>
+            public TaskCompletionSource<object> Outcome
+            {
+                get;
+                set;
+            }
+        }
+
+        #endregion // Pending Call
 
         #region IDispose Implementation
 
@@ -152,6 +255,7 @@
         public async void Invoke()
         {
             // This is async void, so exceptions from the method are not observed by the caller.
+            // That also holds after Flush: the exception surfaces from here, not from Flush.
             await InternalInvoke();
         }
     }
@@ -189,6 +293,10 @@
             : base(method, defaultRetval)
         { }
 
+        /// <summary>
+        /// Asynchronously invokes the method. The task returns the method's result, also when
+        /// the call is flushed, or the default value when it is superseded or cancelled.
+        /// </summary>
         public async Task<TReturn> Invoke()
         {
             // The cast relies on InternalInvoke returning either the delegate's result or the
@@ -206,6 +314,12 @@
             : base(method, defaultRetval)
         { }
 
+        /// <summary>
+        /// Asynchronously invokes the method with the specified argument. The task returns the
+        /// method's result, also when the call is flushed, or the default value when it is
+        /// superseded or cancelled.
+        /// </summary>
+        /// <param name="arg">The argument to pass to the method.</param>
         public async Task<TReturn> Invoke(TArg arg)
         {
             return (TReturn)(await InternalInvoke(arg) ?? default(TReturn));
